The user data tests say little about what happens when one server reply follows another. The second equip reply only repeats the first, and the check that no new rows remain passes trivially, because the first reply never brings a new row. Extend the cases so that they pin down how consecutive replies are compared: each one against the data held just before it, including a row that was new a moment ago, a row that leaves and returns, and a reply that follows one without the table. Client data changes through such sequences, so mistakes there should fail a test.

The case for an unchanged reply starts from row 1 with exp 10, sends row 1 with exp 30, and then sends exp 30 again. After the repeat it asserts that `_UserDataUp`, `_UserDataAdd` and `_UserDataUpCurRef` hold no equip rows. For `_UserDataUp` that is a real check, because `Assert.Single` has just shown one row there. For `_UserDataAdd` it proves almost nothing: the first reply contains only row 1, which already exists, so no new row is ever produced that could remain.

The fix for that case is small. The first reply also carries row 2, and an `Assert.Single` on `_UserDataAdd` shows that the table has something to lose. The repeated reply then holds the same two rows, and the existing `Assert.Empty` on `_UserDataAdd` becomes meaningful. With the present inputs, a manager that never cleared the added rows would still pass. With the new inputs, row 2 would stay in `_UserDataAdd` and the case would fail. The comment there speaks only of deltas, so it has to mention the new rows as well.

The wider gap is the baseline. A repeated reply cannot tell whether the manager compares with the previous reply or with something older, except in the trivial sense that nothing moved. I want a sequence in which both replies change values, so that the two baselines give different numbers. Row 1 goes from exp 10 to 30 and then to 35. Compared with the previous reply the delta is 5, whereas compared with the starting data it would be 25. Asserting 5 settles the question.

The same sequence can cover a row that changes its role. Row 2 is absent at the start, arrives in the first reply with exp 5, and has exp 12 and durability 48 in the second. Since the first reply already holds it, it belongs among the changed rows, with deltas 7 and -2, and `_UserDataAdd` must be empty. Row 1 keeps its default durability in both replies, so its durability delta must be 0. That is a useful check because the value itself is 50, so a copied column would not pass for a delta.

With two changed rows, `Assert.Single` without a filter no longer works. I could index the result arrays, but that would fix an order for the changed rows, which is not what this case is about. A small helper next to `Equip` that picks the only row with a given id avoids this and also fails if an id occurs twice. It builds on the `Assert.Single` overload that takes a predicate, so no new import is needed. The length assertion of 2 still guards against extra rows.

The opposite movement deserves its own case. Rows 1 and 2 exist, a reply arrives with only row 1, and then row 2 returns with exp 8 after having had exp 5 earlier. The reply immediately before does not contain row 2, so it must come back as an added row with its full exp of 8, not as a changed row with a delta of 3. The intermediate step also asserts that a row leaving produces neither added nor changed rows. I keep this apart from the first sequence so that a failure points directly at the rule that is broken.

The user record has the same question in a simpler form. Its case currently ends when a repeat of gold 130 and dia 5 makes `_UserDataUp.t_user` null. I continue from there with gold 150 and dia 5. The expected deltas are 20 for gold and 0 for dia. This shows that a null result is not a dead end, and that the next change is measured from the reply just before it. Continuing the existing case is better than repeating its setup in a new one.

The last sequence concerns the equip rows that are kept when a reply does not carry the table. The present assertions show that the objects stay the same, but they stop before another real reply arrives. I send row 1 with exp 15 and row 2 with exp 0. The kept row 1 has exp 10, so the single delta must be 5, `_UserDataAdd` must be empty, and `_UserDataLast` must be the very array that was current. A manager that had quietly moved its baseline would fail here.

I deliberately leave out a reply with an empty equip array. Whether the manager treats it like a missing table or as the removal of every row is a question of its own, and it still has to be checked in `UserDataManagerBase`. The case for a departing row therefore always keeps row 1 in the reply, so its result does not depend on that answer.

All of the new expectations follow from the rule the existing cases already state, so I expect the manager to satisfy them without any change to its code, although that has to be confirmed by running them. No existing assertion is removed or loosened. The class summary speaks of a single reply, and I reword it to cover replies that follow one another, since that is now a large part of what the class checks.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>How a server reply is applied to the user data: UserDataManagerBase.UpdateTXxx and the *Diff classes.</summary>
+/// <summary>How server replies, one after another, are applied to the user data: UserDataManagerBase.UpdateTXxx and the *Diff classes.</summary>
 public class UserDataDiffTests : Host
 {
 	readonly UserDataManagerBase users;
@@ -17,6 +17,9 @@
 	}
 
 	static TUserEquip Equip(long id, int exp, int durability = 50) => new TUserEquip { id = id, exp = exp, durability = durability };
+
+	/// <summary>The only row with this id, wherever it stands in the table.</summary>
+	static TUserEquip Row(TUserEquip[] rows, long id) => Assert.Single(rows, row => row.id == id);
 
 	[Fact]
 	public void AnEquipReplyPutsNewRowsInAddChangedRowsInUpAsDeltasAndBecomesCurrent()
@@ -43,14 +46,53 @@
 	public void AnUnchangedReplyGivesNoUpOrAddRows()
 	{
 		users._UserDataCur.t_user_equip = new[] { Equip(1, 10) };
-		UserDataManagerBase.UpdateTUserEquip(new[] { Equip(1, 30) });
+		UserDataManagerBase.UpdateTUserEquip(new[] { Equip(1, 30), Equip(2, 0) });
 		Assert.Single(users._UserDataUp.t_user_equip);
+		Assert.Single(users._UserDataAdd.t_user_equip);
 
-		// The next reply holds the same values: the deltas of the previous reply must not remain.
-		UserDataManagerBase.UpdateTUserEquip(new[] { Equip(1, 30) });
+		// The next reply holds the same values: the deltas and new rows of the previous reply must not remain.
+		UserDataManagerBase.UpdateTUserEquip(new[] { Equip(1, 30), Equip(2, 0) });
 		Assert.Empty(users._UserDataUp.t_user_equip);
 		Assert.Empty(users._UserDataAdd.t_user_equip);
 		Assert.Empty(users._UserDataUpCurRef.t_user_equip);
+	}
+
+	[Fact]
+	public void EachEquipReplyIsComparedWithTheReplyBeforeIt()
+	{
+		users._UserDataCur.t_user_equip = new[] { Equip(1, 10) };
+		TUserEquip[] first = { Equip(1, 30), Equip(2, 5) };
+		UserDataManagerBase.UpdateTUserEquip(first);
+
+		// Row 2 was new in the first reply: in the second it is a changed row like row 1.
+		TUserEquip[] second = { Equip(1, 35), Equip(2, 12, 48) };
+		UserDataManagerBase.UpdateTUserEquip(second);
+
+		Assert.Same(first, users._UserDataLast.t_user_equip);
+		Assert.Empty(users._UserDataAdd.t_user_equip);
+		TUserEquip[] up = users._UserDataUp.t_user_equip;
+		Assert.Equal(2, up.Length);
+		Assert.Equal(5, Row(up, 1).exp);
+		Assert.Equal(0, Row(up, 1).durability);
+		Assert.Equal(7, Row(up, 2).exp);
+		Assert.Equal(-2, Row(up, 2).durability);
+		Assert.Same(second[1], Row(users._UserDataUpCurRef.t_user_equip, 2));
+	}
+
+	[Fact]
+	public void AnEquipRowThatLeftAndComesBackIsANewRow()
+	{
+		users._UserDataCur.t_user_equip = new[] { Equip(1, 10), Equip(2, 5) };
+		UserDataManagerBase.UpdateTUserEquip(new[] { Equip(1, 10) });
+		Assert.Empty(users._UserDataAdd.t_user_equip);
+		Assert.Empty(users._UserDataUp.t_user_equip);
+
+		// The reply before this one does not hold row 2, so its older values give no deltas.
+		UserDataManagerBase.UpdateTUserEquip(new[] { Equip(1, 10), Equip(2, 8) });
+		TUserEquip add = Assert.Single(users._UserDataAdd.t_user_equip);
+		Assert.Equal(2, add.id);
+		Assert.Equal(8, add.exp);
+		Assert.Empty(users._UserDataUp.t_user_equip);
 	}
 
 	[Fact]
@@ -69,6 +111,11 @@
 
 		UserDataManagerBase.UpdateTUser(new TUser { id = 9, gold = 130, dia = 5 });
 		Assert.Null(users._UserDataUp.t_user);
+
+		// A later change is measured from the reply just before it.
+		UserDataManagerBase.UpdateTUser(new TUser { id = 9, gold = 150, dia = 5 });
+		Assert.Equal(20, users._UserDataUp.t_user.gold);
+		Assert.Equal(0, users._UserDataUp.t_user.dia);
 	}
 
 	[Fact]
@@ -88,5 +135,11 @@
 		Assert.Same(current, UserDataManagerBase.t_user_equip);
 		Assert.Same(add, users._UserDataAdd.t_user_equip);
 		Assert.Same(equip, users._UserDataLast.t_user_equip);
+
+		// The next reply that holds the table is compared with the rows that were kept.
+		UserDataManagerBase.UpdateTUserEquip(new[] { Equip(1, 15), Equip(2, 0) });
+		Assert.Same(current, users._UserDataLast.t_user_equip);
+		Assert.Equal(5, Assert.Single(users._UserDataUp.t_user_equip).exp);
+		Assert.Empty(users._UserDataAdd.t_user_equip);
 	}
 }
